The Kody helper only understands the default CDATA result format. The inline XML format can only be checked one node path at a time, and only for the first row. Tests should be able to read the Kod list in either format, so that multi-row inline results are covered too.

Kody selects every GetResult/Rows/Row/Xml node and loads each one's InnerText into a fresh XmlDocument. That works for the default format, where Xml holds a CDATA section with the exported Produkt as text. With ResultDataFormat.Xml the Produkt element is a real child of Xml, and InnerText is only the concatenated element text. For a row with Kod A and Nazwa "Towar A" that is "ATowar A". LoadXml would throw on it. The helper's own comment admits this, and so the raw-format test avoids Kody and reads Produkt/Kod by path. That path, passed to SelectSingleNode, only ever sees the first row, so the inline format is never checked for order or completeness across several rows.

I want Kody to accept both formats rather than adding a second helper. The format is visible in the node itself: if the Xml element's first child is an XmlElement, the row was written inline and Produkt/Kod can be read straight from the node. Otherwise the existing reparse path runs unchanged. A separate inline-only helper would duplicate the order-preserving projection, and callers would have to pick the right one. Whitespace is not a concern, because LoadXml runs without PreserveWhitespace, so insignificant whitespace never becomes FirstChild. A CDATA section is an XmlCDataSection, not an XmlElement, so every existing caller keeps the old path.

The raw-format test then grows to two rows. For rows A and B read inline, Kody today would fail on the text "ATowar A". With the new check it returns { "A", "B" }, in Rows order, matching the order the paging test relies on. The existing single-path assertion still holds because the first Row is A. I also assert that the Xml node's first child is an XmlElement. This mirrors the CDATA test's IsType<XmlCDataSection> check and pins that the format switch really happens.

The comment inside Kody that explains why the raw test reads its node path directly becomes false, so I rewrite it to describe the two branches. The raw test's comment gets a note that Kody reads the same inline form.

@@ -82,15 +82,19 @@
 
         /// <summary>
         /// Returns the Kod of each exported row in the order of Rows, which the paging and task
-        /// tests rely on.
+        /// tests rely on. Both result formats are read: the default CDATA text and the inline
+        /// Produkt element.
         /// </summary>
         private static string[] Kody(XmlDocument result) =>
             result.SelectNodes("GetResult/Rows/Row/Xml").Cast<XmlNode>().Select(node =>
             {
+                // With the inline format the Produkt element is already a child of Xml, and
+                // InnerText would give only the element text, so its node path is read directly.
+                if (node.FirstChild is XmlElement)
+                    return node.SelectSingleNode("Produkt/Kod").InnerText;
                 var row = new XmlDocument();
-                // Each Xml element holds the exported row as text (a CDATA section by default), so
-                // it is parsed a second time. With the inline format, InnerText would give only
-                // the element text, which is why the raw-format test reads its node path directly.
+                // Otherwise each Xml element holds the exported row as text (a CDATA section by
+                // default), so it is parsed a second time.
                 row.LoadXml(node.InnerText);
                 return row.SelectSingleNode("Produkt/Kod").InnerText;
             }).ToArray();
@@ -164,12 +168,15 @@
         public void Get_RawXmlFormatWritesRowsInline()
         {
             AddTowar("A");
+            AddTowar("B");
 
             // ResultDataFormat.Xml writes the Produkt element as children of Xml, so Produkt/Kod
-            // is reachable by path without a second parse.
+            // is reachable by path without a second parse, and Kody reads every row in that form.
             var result = Get(new GetParams { ResultDataFormat = (int)ResultDataFormat.Xml });
 
             Assert.Equal("A", result.SelectSingleNode("GetResult/Rows/Row/Xml/Produkt/Kod").InnerText);
+            Assert.IsType<XmlElement>(result.SelectSingleNode("GetResult/Rows/Row/Xml").FirstChild);
+            Assert.Equal(new[] { "A", "B" }, Kody(result));
         }
 
         [Fact]
